When an email or SMS account is saved with all branches chosen and the save does not go through, because the account is a duplicate or the service reports failure, the account still open in the form has lost its own branch. If the user then unticks all branches and saves again, the account goes out with no branch and the full branch list, not the branch picked earlier. A save that does not go through should leave the account's branch choice as it was before the attempt, on both tabs. Messages, alerts and successful saves should stay as they are.

Both save methods prepare the account in place. When IsAllBranchsSelected is true, the full BranchIDs list goes into ArchivedBranchs and BranchID is cleared. That is the right shape for an all-branches account, but it is written to the very object the form is editing, and it happens before anyone knows whether the save will succeed. On success this does no harm, because the editing object is replaced by a new one. Without success, the object stays in use and keeps the rewritten values.

The present handling after the save has two outcomes: isSave is true and the object is reset, or neither isSave nor exist is true and error is set. A duplicate, where exist is true, falls through both. Neither unsuccessful route touches BranchID or ArchivedBranchs again, so the overwrite outlives the attempt that needed it. Nothing reverses it when IsAllBranchsSelected is false on the next attempt either, since the condition simply skips the block.

Take an email account with BranchID 3, an empty ArchivedBranchs, all branches ticked, and BranchIDs holding 3, 5 and 8. Under the present lines a save that ends with isSave false leaves BranchID null and ArchivedBranchs at 3, 5, 8. If the user unticks all branches and saves again without touching the selector, those are the values that go out, though branch 3 was the choice. With the new lines the account returns to BranchID 3 and an empty ArchivedBranchs as soon as the first attempt ends, so the second attempt carries branch 3. The same numbers on the SMS tab give the same two results.

I want to remember both values just before the all-branches step and put them back in the unsuccessful outcome. Clearing ArchivedBranchs whenever the box is unticked looks tempting, but it does not bring the lost BranchID back, and it could wipe a list that an existing account legitimately holds. Sending the service a separate copy avoids the overwrite altogether, yet it means copying every property of two model classes and keeping those copies complete as the models grow. Remembering two values is smaller and stays next to the code that changes them.

The save awaits the service, and the editing object is a settable property, so it could point at another account by the time the call returns, probably if the panel is closed and opened again meanwhile. Writing remembered values through the property would then put one account's branch on another. I therefore hold a reference to the submitted account as well and restore through that reference only.

The unsuccessful outcome has to cover duplicates as well as failures, so the combined condition becomes a plain else with the exist check inside it. The error flag is still set only when the account is not a duplicate, so the general alert appears in exactly the cases it does now. IsAllBranchsSelected is left alone: if the user keeps it ticked and retries, the all-branches step applies again, and the values remembered the second time are the restored ones, not the cleared ones. When the box was never ticked, that step changes nothing, and restoring writes back what was already there.

One case stays as it is: if a service call throws, control leaves the method before the restore, so nothing is put back. How such exceptions are handled is a wider question than this one, and I leave it alone. Existing tests open this view model and assert that archived accounts are absent from EmailAccounts and SmsAccounts; nothing here touches how those lists are filled.

Tests should pin down, for each tab, a duplicate and a failed save with all branches ticked, checking that BranchID and ArchivedBranchs match their earlier values, that the error alert appears only for the failure, and that an unticked retry sends the chosen branch. A fake service should record BranchID and ArchivedBranchs at the moment it is called, not keep just the account reference, because the same object is restored afterwards and a later look would miss the null BranchID that an all-branches save must still send.

@@ -229,6 +229,12 @@
 
                 emailAccount.SystemID = _globals.SystemID;
 
+                // Kept so that a save that does not go through can give the account back its own
+                // branch values; the emailAccount property may be replaced while the save runs.
+                var submittedAccount = emailAccount;
+                var chosenBranchID = submittedAccount.BranchID;
+                var chosenArchivedBranchs = submittedAccount.ArchivedBranchs;
+
                 // Choosing all branches puts the full BranchIDs list in ArchivedBranchs and clears
                 // BranchID.
                 if (emailAccount.IsAllBranchsSelected)
@@ -282,9 +288,18 @@
                     }
                     emailAccount = new EmailAccount();
                 }
-                else if (!isSave && !exist)
-                {
-                    error = true;
+                else
+                {
+                    // Undoes the all-branches overwrite, so the next attempt starts from the branch
+                    // chosen in the form.
+                    submittedAccount.BranchID = chosenBranchID;
+                    submittedAccount.ArchivedBranchs = chosenArchivedBranchs;
+
+                    // A duplicate has its own message, so only a failed save raises the alert.
+                    if (!exist)
+                    {
+                        error = true;
+                    }
                 }
 
                 if (error)
@@ -388,6 +403,12 @@
                 string Msg = "";
 
                 smsAccount.SystemID = _globals.SystemID;
+
+                // Kept so that a save that does not go through can give the account back its own
+                // branch values; the smsAccount property may be replaced while the save runs.
+                var submittedAccount = smsAccount;
+                var chosenBranchID = submittedAccount.BranchID;
+                var chosenArchivedBranchs = submittedAccount.ArchivedBranchs;
 
                 // As with email, choosing all branches copies BranchIDs to ArchivedBranchs and
                 // clears BranchID.
@@ -438,9 +459,18 @@
                     }
                     smsAccount = new SmsAccount();
                 }
-                else if (!isSave && !exist)
-                {
-                    error = true;
+                else
+                {
+                    // Undoes the all-branches overwrite, so the next attempt starts from the branch
+                    // chosen in the form.
+                    submittedAccount.BranchID = chosenBranchID;
+                    submittedAccount.ArchivedBranchs = chosenArchivedBranchs;
+
+                    // A duplicate has its own message, so only a failed save raises the alert.
+                    if (!exist)
+                    {
+                        error = true;
+                    }
                 }
 
                 if (error)
